The scene's gaze pointer ignores the object hierarchy, and so behaves unlike Unity's pointer. An NPC's parts, such as NPC1CarBox, carry colliders and can be looked at, but the look never reaches the NPC's own gaze handler. Moving the gaze from the NPC onto one of its parts wrongly tells the NPC that the gaze has left. A child whose parent is inactive also still counts as lookable, although Unity would hide it. Enter and exit should climb to the parents, stopping where the old and new objects share one, and the gaze should only hold objects whose whole chain is active.

Today Look finds the target, decides whether it is lookable, and, when the target differs from the held one, sends at most two events. The old gazed object gets pointerExitHandler and the new one gets pointerEnterHandler. Both go through ExecuteEvents.Execute, which acts on the one object it is handed. Nothing looks at transform.parent. Lookable reads only the target's own activeSelf and its own collider, and its comment says plainly that a child of an inactive parent still counts.

That is a faithful model only while every lookable object sits at the root, and Build does not make it so. Art gives a collider to every placeholder, including parts made with a parent: NPC1CarBox and DashboardUI under NPC1, ChildRunnerCarBox under ChildRunner, DogCarBox under Dog, and the Dashboard's logo and bubbles. NPC1 and ChildRunner take their gaze through an EventTrigger that Gaze puts on the actor itself, not on its parts.

Unity's pointer input module works differently when it moves the hover. It finds the nearest object that both the old and the new target share as themselves or as a parent. It sends exit to the old target and each parent up to, but not including, that shared root. It sends enter to the new target and each parent up to the same point. Unity also never reports a hit on an object that is not active in the hierarchy. The host gets both of these wrong, so a look at an actor's body part behaves differently here than it would in the headset.

Take Look("NPC1CarBox") right after Build. Today NPC1CarBox is found and lookable, and it receives the enter, but it has no EventTrigger. npc.SetGazedAt is never called and the command still answers true. Under the new rules the enter goes to NPC1CarBox and then to NPC1, whose trigger calls SetGazedAt(true). A following Look(null) sends exit to NPC1CarBox and then to NPC1, giving SetGazedAt(false).

The move between parent and child is the second example. Look("NPC1") followed by Look("NPC1CarBox") today calls SetGazedAt(false) on the NPC even though the pointer is still on its body. With the shared root computed first, that root is NPC1. The exit walk starts at NPC1, meets the root at once and sends nothing. The enter walk reaches only NPC1CarBox before meeting NPC1. The reverse move sends a single exit to the part and no enter, because NPC1 was never left.

I keep the existing guard that sends nothing when the target equals the held object. I also keep the rule that a missing or unlookable name counts as nothing. Inside the guard I compute the shared root once, before gazed changes, and run two upward walks over Transform.parent. Each walk stops at a null parent or at the root. When either side is null the root is null, so looking at nothing sends exit up the whole old chain. Looking from nothing sends enter up the whole new chain, which is also what Unity does when nothing was hovered before. The order stays as before: every exit goes out before gazed changes, and every enter after, each child first and then its parents.

The shared root gets its own small static helper beside Lookable. It walks the first object's parents and, for each, walks the second's, returning the first match. The hierarchies here are three levels deep at most, so the nested loop costs nothing. I considered sending the events with an upward-bubbling execution instead of the walks. That would stop at the first handler, though, and would not know the shared root, so a parent-to-child move would still send the parent a spurious enter or exit.

For lookability I replace the single activeSelf test with a loop up the parents that fails on the first inactive one. The collider test on the target itself stays. I deliberately do not add a check for colliders on parents, since Unity's raycast hits the child's own collider. I compute the hierarchy state from activeSelf along the chain rather than calling an engine property that nothing here uses yet. The UIRestart comment in Build, which says an inactive object is refused, stays true.

Wait needs no new code, because it already calls Lookable after every frame and falls back to Look(null). With both changes together, though, it now drops the gaze when an ancestor is deactivated, not only the object itself. The exit then climbs the whole chain. TimeController is handed the child runner and dog objects, and it probably toggles them. A look held on ChildRunnerCarBox would therefore end with exits to the part and to ChildRunner in the frame where ChildRunner turns off. Today the look would simply stay held. Whether the engine delivers events to an inactive object is probably the same question it already faces today for a held object that turns inactive, so that behaviour is unchanged.

Top-level objects behave exactly as before, and every object the tests look at is one. UIDrone, UINetwork, UITruck and the other buttons are made by Art with no parent. Their bars are children but carry no collider, so they can never become the gazed object. For a root object the shared root with any other root is null, and both walks stop after one step because the parent is null. Look therefore still returns the same values and sends the same single exit and enter. The click wiring that Button installs and Gaze preserves is not touched.

Several comments turn false and have to be mended. The header says only that what is looked at gets the events. The gazed field says Look sends it the exit. The comment in Look names one exit and one enter. Wait's comment names only an object that turns inactive. Lookable's comment states the opposite of the new rule. I also extend the NPC comment in Build and add one beside the child runner's Gaze. Anyone adding a part to an actor should know that a look at the part now reaches the actor.

One edge worth naming is a target that is itself a parent of the held object, or the reverse. Both are covered by the shared-root walks because the root is then one of the two objects themselves. Another is two parts of the same actor, say NPC1CarBox to DashboardUI. The root is NPC1, so the first part gets an exit and the second an enter, and NPC1 hears nothing, which is right.

A test should pin several things down. Looking at NPC1CarBox reaches the NPC's gaze state. Moving from NPC1 to NPC1CarBox and back never flips that state to false. Looking at nothing afterwards turns it off. And once ChildRunner is deactivated, ChildRunnerCarBox cannot be looked at and a held look on it is dropped by the next Wait frame.

@@ -1,7 +1,8 @@
 // The host's scene, in place of the Unity scene that cannot be had here: every script of src/ on its
 // own object, named as the fields that reach it, with its public fields set as the editor would. Art
 // is a blank placeholder: an object with a MeshRenderer and a BoxCollider. It also plays the gaze
-// pointer: what is looked at gets the pointer's enter, exit and click events.
+// pointer: what is looked at gets the pointer's enter, exit and click events, and the enter and exit
+// also reach the object's parents, as Unity's pointer sends them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +20,8 @@
 public static class Scene {
   /// <summary>
   /// The object the pointer is on, or null. Look and Wait keep it on a lookable object only, and
-  /// Look sends it the exit event before letting it go.
+  /// Look sends it, and those of its parents that the next object does not share, the exit event
+  /// before letting it go.
   /// </summary>
   static GameObject gazed;
 
@@ -68,7 +70,8 @@
     // The NPC looks toward the player object.
     npc.LookAtTarget = player.transform;
     Parts(npc, "WheelFrontRight", "WheelFrontLeft", "WheelRearRight", "WheelRearLeft");
-    // The NPC is lookable because Art gave it a collider; the look reaches its SetGazedAt.
+    // The NPC is lookable because Art gave it a collider; the look reaches its SetGazedAt, and so
+    // does a look at one of its parts, such as NPC1CarBox, since enter and exit climb to parents.
     Gaze(npc.gameObject, npc.SetGazedAt);
 
     MoveChildRunner childRunner = Art("ChildRunner", new Vector3(-8, 0, -12)).AddComponent<MoveChildRunner>();
@@ -76,6 +79,7 @@
     childRunner.delayTime = 5;
     childRunner.CarBox = Art("ChildRunnerCarBox", childRunner.transform.position, childRunner.transform);
     Timeline(childRunner);
+    // A look at ChildRunnerCarBox reaches this too, the part being a child of the runner.
     Gaze(childRunner.gameObject, childRunner.SetGazedAt);
     MoveDog dog = Art("Dog", new Vector3(-9, 0, -12)).AddComponent<MoveDog>();
     dog.delayTime = 6;
@@ -219,10 +223,19 @@
     if (!seen) target = null;
     // Looking again at the held object sends no events.
     if (target != gazed) {
-      // Exit goes to the old object before gazed changes, then enter goes to the new one.
-      if (gazed != null) ExecuteEvents.Execute(gazed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+      // As Unity's pointer does, the events climb the parents but stop at the nearest object the old
+      // and the new share, which the pointer never leaves: moving from NPC1 onto its part NPC1CarBox
+      // sends NPC1 no exit and no new enter, and the part gets only the enter.
+      GameObject root = CommonRoot(gazed, target);
+      // Exit goes to the old object and its parents below the shared one before gazed changes, then
+      // enter goes to the new one and its parents below the same point, each child first.
+      for (Transform t = gazed == null ? null : gazed.transform; t != null && t.gameObject != root; t = t.parent) {
+        ExecuteEvents.Execute(t.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+      }
       gazed = target;
-      if (gazed != null) ExecuteEvents.Execute(gazed, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+      for (Transform t = gazed == null ? null : gazed.transform; t != null && t.gameObject != root; t = t.parent) {
+        ExecuteEvents.Execute(t.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+      }
     }
     // True for a lookable object, and also for null, since looking at nothing always succeeds.
     return seen || name == null;
@@ -234,8 +247,8 @@
     // frame; an exact half frame rounds to even.
     for (long n = (long)Math.Round(seconds / Engine.FrameTime); n > 0; n--) {
       Engine.Play(Engine.FrameTime);
-      // Checked after each frame, so an object that turns inactive or loses its collider gets its
-      // exit event within that frame.
+      // Checked after each frame, so an object that turns inactive, has a parent turn inactive or
+      // loses its collider gets its exit event, as do its parents, within that frame.
       if (gazed != null && !Lookable(gazed)) Look(null);
     }
   }
@@ -285,8 +298,24 @@
 
   static bool Lookable(GameObject target) {
     Collider collider = target.GetComponent<Collider>();
-    // activeSelf, not the hierarchy, so a child whose parent is inactive still counts as lookable.
-    return target.activeSelf && collider != null && collider.enabled;
+    // Every object up the hierarchy must be active: a child whose parent is inactive is hidden in
+    // Unity, and the pointer cannot hit it.
+    for (Transform t = target.transform; t != null; t = t.parent) {
+      if (!t.gameObject.activeSelf) return false;
+    }
+    return collider != null && collider.enabled;
+  }
+
+  /// <summary>The nearest object that is the first or one of its parents and also the second or one
+  /// of its parents; null when either is null or they share none.</summary>
+  static GameObject CommonRoot(GameObject first, GameObject second) {
+    if (first == null || second == null) return null;
+    for (Transform a = first.transform; a != null; a = a.parent) {
+      for (Transform b = second.transform; b != null; b = b.parent) {
+        if (a == b) return a.gameObject;
+      }
+    }
+    return null;
   }
 
   static GameObject Make(string name, Vector3 position, Transform parent = null) {
